The colours and indicators for admitted media can only be returned to their defaults by resetting the whole media bar, which also empties the notebook tags. Let callers restore just the admitted media options, leaving everything else alone, so undoing a colour experiment costs nothing.

SetDefaults is where the admitted media defaults are written: caption not coloured, icon coloured, the admitted indicator shown, both unadmitted indicator flags off, and the colour 0xFF, 0x22, 0x8B, 0x22. Those six assignments sit between the Bates and slow document defaults and the call that clears NotebookTags. Anyone who wants only these six back has to accept the rest of the reset, or repeat the values elsewhere and hope they stay in step.

I give the six their own public method, SetAdmittedMediaDefaults, and have SetDefaults call it at the point where the assignments stand now. Each default is then still written once. Building a fresh settings object and copying six properties from it would also work, but the caller would have to know which properties make up the group, and that knowledge belongs here. A flag on SetDefaults is worse, because it is an override and its signature is probably shared by other settings classes. The constructor probably goes through SetDefaults too, so I keep the new method non-virtual, leaving no override to be reached during construction.

Take an object with AutoOptimizeSlowDocs false, IsAdmittedIconColored false, AdmittedColor set to 0xFF, 0x00, 0x00, 0xFF and one notebook tag. Today SetDefaults restores the icon flag to true and the colour to 0xFF, 0x22, 0x8B, 0x22, but it also sets AutoOptimizeSlowDocs to true and drops the tag. With the new method the icon flag and colour come back the same way, while AutoOptimizeSlowDocs stays false and the tag remains. SetDefaults itself gives the same result as before, with the assignments in the same order.

The values still pass through the property setters, so change notification should behave as it does in a full reset. A test should change all six options plus AutoOptimizeSlowDocs and the tags, call the narrow reset, and check that only the six return to default. A second should pin that the full reset still restores them.

@@ -95,6 +95,21 @@
     };
 
     /// <summary>
+    /// Resets only the options that mark admitted and unadmitted media: the coloring, the
+    /// indicators and the admitted color. The trees, the other flat values and the notebook tags
+    /// keep their contents. SetDefaults calls this as part of the full reset.
+    /// </summary>
+    public void SetAdmittedMediaDefaults()
+    {
+        IsAdmittedCaptionColored = false;
+        IsAdmittedIconColored = true;
+        IsAdmittedIndicatorShown = true;
+        IsUnadmittedIndicatorShown = false;
+        IsUnadmittedIndicatorShownWhenNoAdmitted = false;
+        AdmittedColor = new Color(0xFF, 0x22, 0x8B, 0x22);
+    }
+
+    /// <summary>
     /// Resets the trees first, then every flat value, then empties the tag list. For example, the
     /// search limit returns to 1000 results, the type-to-select feature is turned on, and the media
     /// script wait returns to five seconds.
@@ -114,12 +129,7 @@
         FillBatesSkipExistingBatesNumbers = true;
         FillBatesWarnIfConflicts = true;
         AutoOptimizeSlowDocs = true;
-        IsAdmittedCaptionColored = false;
-        IsAdmittedIconColored = true;
-        IsAdmittedIndicatorShown = true;
-        IsUnadmittedIndicatorShown = false;
-        IsUnadmittedIndicatorShownWhenNoAdmitted = false;
-        AdmittedColor = new Color(0xFF, 0x22, 0x8B, 0x22);
+        SetAdmittedMediaDefaults();
         // After a reset the bar offers no notebook tags until some are added or copied in.
         NotebookTags.Clear();
     }
